Callers can only learn from a request whether a failed status counts as an authentication error, and 408 is counted as one, so a passing timeout looks the same as a rejected credential. A request should carry a limit on how often it may be sent. Given a response status and the attempts made so far, it should say whether sending it again makes sense: only for statuses that may clear up by themselves, and only when repeating is harmless. Impossible limits or attempt counts should be refused. By default nothing is sent twice, and the authentication check keeps its answers.

The only judgement the request class offers about a failed status is `IsAuthenticationError`. Its switch returns true for `RequestTimeout` next to `Forbidden` and `NotAcceptable`, and the comment there says outright that callers treat 408 like a rejected credential. That is the gap: a timeout may well be gone a second later, while a rejected credential stays rejected until somebody changes the configuration. A caller that has only this boolean cannot tell the two apart.

The obvious quick fix is to take `RequestTimeout` out of that switch. I don't want to do that, because the method is public and static and its comment describes the present answer as deliberate. Code that stops or reports a problem on true would silently behave differently for 408. So the authentication check keeps its cases, and the new question gets its own answer beside it.

The new question is whether this request should be sent again after this status. It has three parts: is the status one that can pass, is it harmless to repeat the request, and are there attempts left. The first part depends on the status alone, so it fits a static method, `IsTransientError`, in the same switch style as its neighbour. The other two belong to the request instance, because the verb is declared there and different requests may deserve different limits.

For the transient statuses I choose 408, 502, 503 and 504. A gateway that gets no usable answer and a service that is briefly unavailable are the usual cases where a later attempt works. I leave 500 out, because it often means that the server fails on this particular content, and the same bytes would then fail again. I also leave out 429: a sensible reaction to it needs a waiting time, and this decision does not provide one.

Harmlessness follows from the verb. `HttpVerb` is already a virtual property that defaults to `HttpRequestMethod.Put`, and repeating a PUT is meant to leave the same state as sending it once. POST is the verb without that promise, so `IsRepeatable` is true for everything except `Post`. A 504 on a POST may mean that the server did the work and only the answer was lost, and a second send could then record the same thing twice.

The verb is only a convention, though. A subclass may use PUT for something that accumulates on the server, or POST for a pure query. For that reason `IsRepeatable` is virtual, and its comment says that such a request overrides it. I prefer this to a fixed rule inside the decision method, because the knowledge sits with the specific request type. Whether any existing PUT request needs such an override still has to be checked before somebody raises its limit.

The limit is `MaxAttempts`, and it counts every send including the first. Counting extra sends instead would invite off-by-one mistakes, because the caller naturally knows how often it has sent the request. The default is 1, so a request that nobody configures is never declared worth repeating. Download and version requests derive from this class, and they go on compiling as they are, since nothing new is abstract and the constructor signature is not touched.

Take a PUT request and a 408 after the first send. Today the only answer to be had is `IsAuthenticationError(HttpStatusCode.RequestTimeout)`, which is true. With `MaxAttempts` set to 3, `ShouldSendAgain(HttpStatusCode.RequestTimeout, 1)` evaluates 1 < 3, a repeatable verb and a transient status, and returns true. After the third send the first comparison is 3 < 3, so the answer is false, and the caller falls back to the authentication check, which still says true. If the limit is left at 1, the comparison is 1 < 1 and the answer is false straight away.

Now take 403 with the same limit of 3. `IsAuthenticationError` returns true, as it does now, and `ShouldSendAgain(HttpStatusCode.Forbidden, 1)` returns false, because `Forbidden` is not among the transient statuses. A POST request that receives 503 is also answered with false, whatever its limit is. The overlap between the two checks is exactly 408, so the order in which a caller asks matters: first whether to send again, then whether it is an authentication problem. I put that hint into the comment at the 408 case, where a reader would otherwise stumble over it.

Bad arguments need a clear answer. A limit of 0 or below would mean that the request may never be sent at all, which this class cannot enforce, so the setter throws `ArgumentOutOfRangeException`. An attempt count below 1 is a caller's mistake as well, since there is no response status before the first send. If 0 were let through, a limit of 1 would suddenly allow a repeat, so `ShouldSendAgain` throws in the same way.

Repeating also touches the body. A sender that builds a fresh message for each attempt probably asks `GetRequestBody` again, so an override must not use up its source on the first call. I state that in the method's summary instead of storing the bytes here. JSON requests seal their own version of this method, so a stored copy in the base method would not help them anyway. The class only decides and does not loop or wait: the code that sends requests has to ask the question and choose a pause, and until it does, nothing goes over the wire a second time.

Tests should pin the default first: a fresh request answers false for 408 after one attempt. Then the boundary, with limit 3 giving true after two attempts and false after three. A POST subclass should get false for 503, and the same subclass with `IsRepeatable` overridden should get true when attempts are left. Each of the four transient statuses deserves a case, along with 500 and 403 as negatives, and `IsAuthenticationError` should still return true for 408. Finally, a limit of 0 and an attempt count of 0 should both throw.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Verbs a request can declare; subclasses choose one through HttpVerb.
+        /// The verb also decides whether a request may be sent again, see IsRepeatable.
         /// </summary>
         public enum HttpRequestMethod
         {
@@ -26,6 +27,8 @@
             Trace
         }
 
+        private int _maxAttempts = 1;
+
         public IRequestApplicationInfo Application { get; set; }
         public IRequestServerInfo Server { get; set; }
         public abstract bool RequiresPreflight { get; }
@@ -37,6 +40,31 @@
         /// </summary>
         public virtual HttpRequestMethod HttpVerb => HttpRequestMethod.Put;
         public virtual string ContentType => "text/xml";
+
+        /// <summary>
+        /// How many times this request may be sent in total, counting the first attempt.
+        /// The default of 1 means that it is never sent again.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A request is sent at least once.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether sending this request twice is as harmless as sending it once. By default this
+        /// follows from the verb, and only POST is not repeatable. A request for which the verb
+        /// gives the wrong answer overrides this property.
+        /// </summary>
+        public virtual bool IsRepeatable => HttpVerb != HttpRequestMethod.Post;
 
         /// <summary>
         /// Process the given HttpResponse and turn it into a simpler-to-examine TeamServerResponse object.
@@ -73,7 +101,8 @@
         }
 
         /// <summary>
-        /// Get the body of this request in a byte[]
+        /// Get the body of this request in a byte[]. A request that is sent again may be asked for
+        /// its body again, so overrides must return the same content on every call.
         /// </summary>
         /// <returns>the request body as a byte[]</returns>
         public virtual byte[] GetRequestBody()
@@ -93,6 +122,40 @@
         }
 
         /// <summary>
+        /// Decide whether this request should be sent again after TeamServer answered with the given status.
+        /// </summary>
+        /// <param name="statusCode">status of the latest response</param>
+        /// <param name="attemptsMade">how many times this request has been sent so far, at least 1</param>
+        /// <returns>true if the status may pass, the request is repeatable and MaxAttempts is not reached</returns>
+        public bool ShouldSendAgain(HttpStatusCode statusCode, int attemptsMade)
+        {
+            if (attemptsMade < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptsMade), attemptsMade,
+                    "A status is only known after the first attempt.");
+            }
+
+            return attemptsMade < MaxAttempts && IsRepeatable && IsTransientError(statusCode);
+        }
+
+        /// <summary>
+        /// Statuses that may clear up by themselves, so that the same request can succeed later.
+        /// </summary>
+        public static bool IsTransientError(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Five listed statuses mean a credential or configuration problem on the sender's side,
         /// not a server fault.
         /// </summary>
@@ -106,7 +169,8 @@
                 case HttpStatusCode.Forbidden:
                 case HttpStatusCode.NotAcceptable:
                 // A timeout is counted as an authentication error, so callers treat 408 like a
-                // rejected credential.
+                // rejected credential. IsTransientError lists 408 as well, so callers that repeat
+                // requests should ask ShouldSendAgain before they ask this method.
                 case HttpStatusCode.RequestTimeout:
                 case HttpStatusCode.PreconditionFailed:
                     return true;
